When the server sends a fresh info packet for a ship the client already knows, the ship's technologies are never refreshed. Only a ship's first info packet reads its technology list, so a technology researched since then keeps its old level on the client. Known ships should pick up changed technology levels from later info packets, and the technology-updated event should fire only for technologies that actually changed.

OnReceivedShipInfo builds ShipTechnologies through CreateShipTechnologies only inside the `ship == null` branch. That method creates a fresh ShipTechnologies and fills it from shipInfoPacket.technologies, raising UpdatedTechnology for each entry. For a ship that already exists, the rest of the handler refreshes level templates, shield, build end, TechnologyPoints and AdditionalDrones, but never touches the technology list. The points can therefore move while the levels they paid for stay stale. ShipUpdatePacket does not carry technologies in this handler either, so a repeated info packet is the only chance to sync them.

I split the loop out of CreateShipTechnologies into a method that applies the packet's technologies to an existing ShipTechnologies. CreateShipTechnologies keeps its signature and result: it creates the empty container, applies with skipping off, and returns it. New ships therefore raise exactly the same UpdatedTechnology calls in the same order as today, including the case where the packet repeats an id. Known ships get an else branch that applies the packet to ship.ShipTechnologies with skipping on. I considered replacing the whole dictionary with a new one from CreateShipTechnologies. That would report every technology with a default previous template on each info packet, which listeners would probably read as freshly researched. It would also silently drop the real previous level.

When skipping is on, an entry is skipped only if its id is already stored and object.Equals says the stored template equals the looked-up one. I use object.Equals rather than `==` because the summary talks about TechnologyTemplate's default value, so I should not assume it is a reference type with an operator. Static data lookups probably hand back the same template instance for the same id and level, which makes the comparison cheap and exact. A technology id that is new for a known ship is still stored and reported, with the default value as previous, as in the create path. An id that is missing from the packet keeps its stored template; I do not treat absence as removal. These events fire before ShipChanged, which matches how the create path already orders things. The comment above the shared refresh code claims that only templates, shield, build end, points and drones are refreshed for a known ship, so it has to mention the technologies refreshed just above it.

Take a known ship whose stored technology 3 is its level-2 template. An info packet listing technology 3 at lvl 3 currently leaves the level-2 template in place and raises no UpdatedTechnology event. With the change, the level-3 template is stored and UpdatedTechnology is raised with the level-2 template as previous and the level-3 one as current. A second identical packet finds equal templates and raises no UpdatedTechnology event. A test should pin down four things: an unchanged packet produces no technology events for a known ship; a level bump produces exactly one event with the correct previous template; a brand-new ship still gets one event per entry; and the selected ship logic and ShipChanged are unaffected.

ConsumableSelectionController and MechInjector use only SetExistingPowerUps and construction, so no caller needs to change.

@@ -208,10 +208,16 @@
 
                 GameContainer.Player.Ships.Add(ship);
             }
+            else
+            {
+                // A known ship keeps its technology dictionary; only entries whose template
+                // changed are replaced and announced.
+                ApplyShipTechnologies(ship, ship.ShipTechnologies, shipInfoPacket, true);
+            }
 			
-    		// Runs for new and known ships alike. For a known ship only level templates, shield,
-    		// build end, technology points and drones are refreshed here, while tokens, planet and
-    		// modifiers are set only by ShipUpdatePacket.
+    		// Runs for new and known ships alike. For a known ship the technologies are refreshed
+    		// above, and only level templates, shield, build end, technology points and drones here,
+    		// while tokens, planet and modifiers are set only by ShipUpdatePacket.
     		setBuildingTemplates(ship, shipInfoPacket.lvl, staticDataLoader.DATA.ShipData.ShipList);
 	    	ship.ShieldExpireTimeMs = shipInfoPacket.shieldExpireTimeMs;
             ship.BuildEndTime = shipInfoPacket.buildEndTime;
@@ -539,25 +545,38 @@
         }
 
         /// <summary>
-        /// Each entry looks up the template for its id and level. If the packet repeats an id, the
-        /// later entry wins and is reported with the earlier template as previous. Otherwise
-        /// previous is TechnologyTemplate's default value.
+        /// Fills a new ShipTechnologies from the packet and reports every entry.
         /// </summary>
         private ShipTechnologies CreateShipTechnologies(Ship ship, ShipInfoPacket shipInfoPacket)
         {
             var shipTechnologies = new ShipTechnologies();
+            ApplyShipTechnologies(ship, shipTechnologies, shipInfoPacket, false);
+            return shipTechnologies;
+        }
+
+        /// <summary>
+        /// Each entry looks up the template for its id and level and stores it under the id. If the
+        /// packet repeats an id or the id is already stored, it is reported with the earlier
+        /// template as previous; otherwise previous is TechnologyTemplate's default value. With
+        /// skipUnchanged, a stored entry whose template equals the new one is left alone and raises
+        /// no event. Ids missing from the packet keep their stored template.
+        /// </summary>
+        private void ApplyShipTechnologies(Ship ship, ShipTechnologies shipTechnologies, ShipInfoPacket shipInfoPacket, bool skipUnchanged)
+        {
             foreach (var tech in shipInfoPacket.technologies)
             {
                 int techId = tech.technologyId;
                 var currentLvl = tech.lvl;
                 var currentTemplate = staticDataLoader.DATA.TechnologyData.GetTechnologyTemplate(techId, currentLvl);
                 TechnologyTemplate prevTemplate;
-                shipTechnologies.Technologies.TryGetValue(techId, out prevTemplate);
+                bool known = shipTechnologies.Technologies.TryGetValue(techId, out prevTemplate);
+                if (skipUnchanged && known && object.Equals(prevTemplate, currentTemplate))
+                {
+                    continue;
+                }
                 shipTechnologies.Technologies[techId] = currentTemplate;
                 globalEventDispatcher.UpdatedTechnology(ship, prevTemplate, currentTemplate);
             }
-
-            return shipTechnologies;
         }
 
         private Dictionary<int, PlayerMech> CreateMechs(IEnumerable<FullMechInfoPacket> mechInfoPackets)
